With a manually specified proxy, clients cannot name internal hosts to be reached directly: only hosts the framework counts as local skip it. Let callers supply an optional list of host names, wildcards allowed, that bypass the manual proxy. Without a list, behaviour must not change.

When ProxyManual is true, Signin builds a WebProxy from ProxyAddress and ProxyPort and passes true as the second argument, which is the bypass-on-local flag. That flag is the only exception to the proxy. It covers hosts the framework itself judges local, mostly names without a dot, so an internal server addressed by a fully qualified name generally goes through the proxy even if the proxy cannot reach it. The settings here hold an address, a port and credentials, but nothing that says which hosts to leave alone.

WebProxy already has a constructor taking a third argument, a bypass list, so the natural place for this is the same construction. Switching to the system proxy, the other branch, is no substitute, because then the manual address is not used at all. The framework's list holds regular expressions, which are an awkward thing to ask of someone filling in a proxy setting: an unescaped dot matches any character and a leading asterisk is invalid. I therefore take one semicolon-separated string with * as the wildcard and translate each entry, escaping everything else and anchoring both ends.

Take ProxyBypassHosts set to "*.example; files01". Today a request to https://sts.example is sent to the proxy, unless the machine's own domain makes that host local. With the new lines the first entry becomes ^[a-z]+://.*\.example(:[0-9]+)?$, which matches, so the request goes direct. The second entry is trimmed and matches files01 on any port, but not files012. A null or blank value gives an empty array, which WebProxy treats as no exceptions, leaving only the existing local rule.

Existing callers create ClientAuthentication with an object initializer and call Signin, so an additional optional property does not disturb them. Because DefaultWebProxy is static, the exceptions apply to later requests in the process too, just as the proxy does. A test should pin IsBypassed on the resulting proxy for a wildcard match, a non-default port, a near miss such as files012, stray semicolons and spaces, and an unset list.

@@ -326,6 +326,12 @@
         public bool ProxyManual { get; set; }
         public string ProxyAddress { get; set; }
         public int ProxyPort { get; set; }
+        /// <summary>
+        /// Optional semicolon-separated host names that are reached without the manual proxy. An
+        /// asterisk matches any run of characters. Read only when ProxyUse and ProxyManual are
+        /// both true; null or blank adds no exceptions.
+        /// </summary>
+        public string ProxyBypassHosts { get; set; }
         public string ProxyUID { get; set; }
         public string ProxyPWD { get; set; }
         /// <summary>
@@ -480,7 +486,15 @@
                 if (ProxyManual)
                 {
                     // 指定されたプロキシ情報をWebリクエストに設定する
-                    System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(new Uri(string.Format("http://{0}:{1}", ProxyAddress, ProxyPort)), true);
+                    // WebProxy matches each bypass entry as a regular expression against
+                    // scheme://host, followed by :port when the port is not the default one.
+                    string[] bypassList = (ProxyBypassHosts ?? "").Split(';')
+                        .Select(host => host.Trim())
+                        .Where(host => host.Length > 0)
+                        .Select(host => "^[a-z]+://" + System.Text.RegularExpressions.Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$")
+                        .ToArray();
+                    System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(
+                        new Uri(string.Format("http://{0}:{1}", ProxyAddress, ProxyPort)), true, bypassList);
                 }
                 else
                 {
